When someone confirms a pick in the symbol browser, the chosen name goes into the editor and the row before the matching time symbol has been worked out. If that later step fails, the click ends silently and the row keeps the new symbol beside the previous signal's time symbol. Nothing on screen hints at the mismatch, and the signal could then be stamped from the wrong source. A confirmed pick should be stored completely, or else leave the cell text, symbol and time symbol as they were. Successful picks must give today's results, and failures should stay silent.

The handler treats a confirmed dialog as permission to start writing at once. As soon as ShowDialog returns OK, it assigns browser.SymbolName to the editor, selects the text, and then branches on isTimeSymbol. For a symbol pick it sets comp.Symbol first, and only then asks the browser to resolve the attribute that supplies the time symbol. The writes and the lookups are interleaved.

That ordering matters because everything sits inside a try whose catch (Exception) has an empty body. If ResolveAttribute or GetFullSymbolName throws, control leaves the block with comp.Symbol already changed and comp.TimeSymbol untouched. The summary above the handler promises that any exception ends the click without changing the cell, and for this path that promise is false.

A concrete case helps. Say the row holds Symbol "S1" and TimeSymbol "T1", external timestamps are on, and the user picks "S2", whose time symbol would be "T2". When the lookup works, the present lines leave "S2" and "T2". When ResolveAttribute throws, they leave "S2" and "T1", the editor text reads "S2", CloseEditor is never reached, and no message appears. The row looks like a finished pick but pairs one signal with another signal's time.

With the new order, the successful case still ends with "S2" and "T2". In the failing case the exception leaves StorePick before the editor or the row has been written, so the row still holds "S1" and "T1" and the editor shows whatever it showed when the dialog opened. The user can see that the pick did not take and can try again.

The core of the solution is therefore to do all the asking before any of the telling. StorePick reads the picked name, takes the selected attribute, and has FindTimeSymbol resolve the time symbol, all into locals. These are the steps I expect to fail in practice, since resolving probably involves walking the device model behind the browser, while the row assignments are probably plain property sets.

I do not want to lean entirely on that guess, though. Row setters may raise change notifications, and a listener could throw halfway through. So StorePick also remembers the editor value and both symbols before the first write, puts them back if any write fails, and rethrows. The outer catch then ends the click quietly, as it does now. Reordering alone would cover the lookup failure but would still allow half a pick when a setter fails.

The opposite approach, keeping the current order and only restoring on failure, is possible too. I prefer not to use it as the main mechanism, because it would put a new name into a live row during a lookup and then withdraw it, so anything listening to the row would see a value that was never really accepted. Looking up first means the common failure causes no row traffic at all.

I also consider narrowing the catch or showing an error box. Either would change what a failed click looks like to the user, which is a separate decision about wording and about which failures deserve attention. The inconsistency can be cured without it, so the catch keeps its silence and only gains a comment saying why nothing more is needed there.

The value iogt needs some care. It is set only on iocbap rows and only when the browser has a selected iocado, and both conditions stay. I do not take a copy of it to restore. Instead it is the last write, as it is today, so no later write inside StorePick can fail after it. If setting it throws, the two symbols and the editor text go back. This assumes that a setter that throws has not already stored its value, which is probably so but worth checking in iocbap.

There is a subtle point about null. Today the row's time symbol is assigned whenever ResolveAttribute returns something, even if GetFullSymbolName were to return null, and it is left alone when ResolveAttribute returns null. Using a null string to mean "leave it" would merge those two cases. FindTimeSymbol therefore returns a bool and hands the name out separately, which keeps the distinction exactly. When external timestamps are off, efw returns false and the old time symbol stays, also as now.

Both kinds of editor pass through this handler: the program creates one instance with false for the symbol column and one with true for the time symbol column, each given its grid at construction. For the time column StorePick skips the attribute altogether and writes only TimeSymbol. On a failure there it restores TimeSymbol and the editor text and does not touch Symbol, so that editor never assigns a property it does not own.

I keep the editor assignment ahead of the row assignments. The grid has an active editor at that moment, and a row notification arriving while the editor still holds the old text might make the grid refresh or post in a way it does not today. That is an inference about the grid, but keeping the order costs nothing. CloseEditor stays in the handler after StorePick returns, so it still runs only for a pick that was stored. If it throws, the row already holds the complete new pick, which is consistent.

The comments have to follow the behaviour. The handler summary should say that an exception before the pick is stored leaves the editor text and symbols alone, and the file's opening description should mention that a pick is stored whole. The explanation of what each kind of pick sets moves to the code that does the setting.

A test should use a browser stand-in whose resolve step throws, and check that Symbol, TimeSymbol and the editor value all equal their starting values after the click. A second should let the lookup succeed but make the TimeSymbol setter throw once, to exercise the restore. Beside those, three ordinary cases pin today's results: "S2" with "T2" when resolving works, "S2" with "T1" when ResolveAttribute returns null, and a time column pick that changes TimeSymbol only.

@@ -2,7 +2,9 @@
  * Supplies a grid cell editor for either the symbol column or the time symbol column. It is a
  * button edit whose drop button opens the page's symbol browser as a modal dialog and writes the
  * chosen name into the focused row. The constructor flag fixes which column it serves, ioma
- * exposes the repository item for the grid, and iomb must be set before a button is clicked.
+ * exposes the repository item for the grid, and iomb must be set before a button is clicked. A
+ * pick is stored whole or not at all, so a row never pairs a new symbol with an old time symbol
+ * because a lookup failed.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
@@ -39,7 +41,8 @@
     private bool isTimeSymbol = false;
     /// <summary>
     /// Finds the iomagd page three parents above iomb and returns quietly if it is not there or if
-    /// no row object has focus. Any exception ends the click without changing the cell.
+    /// no row object has focus. Any exception before the pick is stored ends the click with the
+    /// editor text and the row's symbols as they were.
     /// </summary>
     protected virtual void ioss(object a, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs b)
     {
@@ -85,38 +88,14 @@
 
           if (browser.ShowDialog(iomb) == DialogResult.OK)
           {
-            buttonEdit.EditValue = browser.SymbolName;
-            buttonEdit.SelectAll();
-            // A time symbol pick sets only TimeSymbol. A symbol pick also resolves the time symbol
-            // when external timestamps are on, and sets iogt on iocbap rows from the picked
-            // attribute.
-            if (isTimeSymbol)
-            {
-              comp.TimeSymbol = browser.SymbolName;
-            }
-            else
-            {
-              comp.Symbol = browser.SymbolName;
-              if (browser.SelectedAttribute is iocado symbol)
-              {
-                if (parentForm.efw())
-                {
-                  iocadj val = browser.ResolveAttribute(symbol);
-
-                  if (val != null)
-                    comp.TimeSymbol = val.GetFullSymbolName(true);
-                }
-                iocbap dataSignal = comp as iocbap;
-                if (dataSignal != null)
-                  dataSignal.iogt = symbol.iocz;
-              }
-            }
+            StorePick(buttonEdit, comp, browser, parentForm);
             view.CloseEditor();
           }
         }
       }
       catch (Exception)
       {
+        // Nothing to undo here: StorePick puts back what it wrote before it lets a failure out.
       }
     }
 
@@ -136,5 +115,67 @@
       }
       return comp.TimeSymbol;
     }
+
+    /// <summary>
+    /// Puts a confirmed pick into the editor and the row. All lookups run before the first write;
+    /// if a write fails, the editor value and the symbols are put back and the exception goes on.
+    /// </summary>
+    private void StorePick(DevExpress.XtraEditors.ButtonEdit buttonEdit, iocadb comp, Iec61850SymbolBrowser browser, iomagd parentForm)
+    {
+      string picked = browser.SymbolName;
+      // A time symbol pick sets only TimeSymbol, so it needs no attribute.
+      iocado symbol = isTimeSymbol ? null : browser.SelectedAttribute as iocado;
+      string timeSymbol;
+      bool setsTimeSymbol = FindTimeSymbol(symbol, browser, parentForm, out timeSymbol);
+
+      object oldValue = buttonEdit.EditValue;
+      string oldSymbol = comp.Symbol;
+      string oldTimeSymbol = comp.TimeSymbol;
+      try
+      {
+        buttonEdit.EditValue = picked;
+        buttonEdit.SelectAll();
+        if (isTimeSymbol)
+        {
+          comp.TimeSymbol = picked;
+          return;
+        }
+        comp.Symbol = picked;
+        if (setsTimeSymbol)
+          comp.TimeSymbol = timeSymbol;
+        // iogt is not put back below, so it has to stay the last write.
+        iocbap dataSignal = comp as iocbap;
+        if (dataSignal != null && symbol != null)
+          dataSignal.iogt = symbol.iocz;
+      }
+      catch (Exception)
+      {
+        buttonEdit.EditValue = oldValue;
+        if (!isTimeSymbol)
+          comp.Symbol = oldSymbol;
+        comp.TimeSymbol = oldTimeSymbol;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Resolves the time symbol that belongs to a picked attribute. Returns false, meaning the row
+    /// keeps its own, without an attribute, with external timestamps off or if none is found.
+    /// </summary>
+    private bool FindTimeSymbol(iocado symbol, Iec61850SymbolBrowser browser, iomagd parentForm, out string timeSymbol)
+    {
+      timeSymbol = null;
+      if (symbol == null || !parentForm.efw())
+      {
+        return false;
+      }
+      iocadj val = browser.ResolveAttribute(symbol);
+      if (val == null)
+      {
+        return false;
+      }
+      timeSymbol = val.GetFullSymbolName(true);
+      return true;
+    }
   }
 }
